After installation, the reporting step can offer a ready-made settings link only if the authentication server returns its web console URL. If the server cannot be reached, returns nothing, or has no address set in Database mode, the administrator gets a path with a placeholder to complete by hand, even when the installer already knows where the console is.

Let the installer optionally supply that address as FallbackWebConsoleUrl. The server's own answer must still win. An unusable value should be ignored with a warning and must never break the step. Without the option, the outcome stays as it is today.

The settings link depends on one private property, WebConsoleUrl, and that property has a single source: the call to GetWebConsoleUrl on the public API service. When the call throws, the catch block logs a debug message and returns null. In Database mode with no AuthenticationServerAddress, the property returns null before anything is contacted. The comments there spell out the consequence: HyperLinkInText becomes null and the message falls back to a path that starts with a placeholder.

That fallback is reasonable when nobody knows the console's address, but right after an installation the installer may well know it. The class has no way to receive that knowledge. AuthenticationServerAddress looks like a candidate, but it is handed to CreateForSetup_Standalone as a connection setting. Nothing says it has the shape of a web console URL, with the right scheme, port and base path. Substituting it for the placeholder could produce a link that looks finished and leads nowhere, which is worse than an honest gap. A separate, optional value is the safer choice.

I make it a fallback and not an override. The server is the authority on where its console lives, so a URL it returns keeps priority, and the supplied one matters only when the server gives none. The natural place for that rule is inside WebConsoleUrl, since every route to a missing URL passes through it. HyperLinkInText then builds its link as it does now, without learning where the base came from, and the placeholder text remains for the case where neither source has anything.

There are three such routes, and all of them have to agree. The early exit for Database mode without an address returns the supplied value instead of null. So does the catch block. The third is quieter: the call can succeed and still return null or an empty string, and today that answer goes straight back. I hold the answer in a local and use the supplied address if it is empty. With no fallback set, an empty string from the server now leaves the private property as null; HyperLinkInText documents a missing URL as giving null, so the result should be the same, though its condition is worth checking for treating the two alike.

The supplied value needs more care than the server's, because the path is appended straight after the URL with no separator. An address without a trailing slash would run into the first path segment. Text that is not an absolute URL would make the Uri constructor throw when the link is built, turning an optional convenience into a failed step. So I check and normalise the value when it is assigned. It must parse as an absolute Uri with the http or https scheme; a query or fragment is dropped, and a slash is added if the path lacks one.

Doing this in the setter and not in the getter also matters for the log. The link can be read more than once during a run, and a check at read time would repeat the same warning on every read. At assignment, a bad value produces one warning and is stored as null, and from then on the class behaves as if nothing had been supplied. Assigning null or blank text clears the value silently, which suits an installer that passes on an optional field without checking it first.

Take ActiveDirectory mode with a server that refuses the connection, and a supplied address of "https://localhost/console?tab=1". Under the present lines the exception is caught, WebConsoleUrl is null and so is the link. Under the new ones the setter stores "https://localhost/console/", the catch block returns it, and the link is built on that base. If the supplied text is just "localhost", it does not parse as an absolute address, so a warning is written, null is stored, and the outcome is the same null as today.

The debug message in the catch block also needs attention. It says that showing the web console address is skipped, which would be untrue once a fallback takes over. I keep that sentence when no address is supplied and say that the supplied one is used otherwise. The comments that promise null in the Database branch and after an exception, the summary on HyperLinkInText and the overview at the top of the file need the same correction.

Existing callers are unaffected. PostrequisiteFactory registers the class with its parameterless constructor, and InstallerModel fetches it from there; both keep compiling, and since the new property starts as null, each of the three routes still ends without a URL. The installer will probably set it next to the other values it pushes in, before execution.

Tests should pin the priority first: a non-empty server answer wins even when a fallback is set. Then each of the three routes should yield the fallback, and yield no link without one. For the setter, the useful cases are a missing trailing slash, an existing one that must not be doubled, a query that is dropped, surrounding blanks, a non-http scheme, a bare host name, and null after a valid value. The connector is reached through a static instance, so faking the server probably takes some setup, but the Database branch without an address needs no server at all and covers the setter cases cheaply.

@@ -3,7 +3,8 @@
  * reporting to Elasticsearch: the address, user name and certificate hash. The hash and user name
  * are pushed in through the two setters before execution, and a blank hash fails the task. When
  * the authentication server returns a web console URL, HyperLinkInText builds a deep link from it.
- * Otherwise the message falls back to a path that starts with a placeholder for the server
+ * Failing that, the link is built from FallbackWebConsoleUrl when the installer supplied one.
+ * Without either, the message falls back to a path that starts with a placeholder for the server
  * address. Every read of WebConsoleUrl resets the Connector default configuration for the
  * integration mode and queries the server.
  */
@@ -37,6 +38,20 @@
         [UsedImplicitly]
         public string AuthenticationServerAddress { private get; set; }
 
+        private string fallbackWebConsoleUrl;
+
+        /// <summary>
+        /// Optional. The web console address to build the settings link from when the
+        /// authentication server supplies none. It must be an absolute http or https address; any
+        /// other value is ignored with a warning, and null or blank text clears it.
+        /// </summary>
+        [UsedImplicitly]
+        public string FallbackWebConsoleUrl
+        {
+            private get { return fallbackWebConsoleUrl; }
+            set { fallbackWebConsoleUrl = NormalizeWebConsoleUrl(value); }
+        }
+
         /// <summary>
         /// Selects the host segment of the settings link, this machine's FQDN or localhost, and is
         /// also passed to the helper that supplies ElasticsearchAddress.
@@ -52,9 +67,10 @@
         public IntegrationMode IntegrationMode { private get; set; }
 
         /// <summary>
-        /// Each read contacts the server through WebConsoleUrl. The result is null when the URL,
-        /// hash or user name is missing. The path is appended straight after the returned URL with
-        /// no separator added, and each segment is escaped, so the user name "es user" becomes
+        /// Each read contacts the server through WebConsoleUrl, which falls back to
+        /// FallbackWebConsoleUrl. The result is null when neither gives a URL, or when the hash or
+        /// user name is missing. The path is appended straight after that URL with no separator
+        /// added, and each segment is escaped, so the user name "es user" becomes
         /// "es%20user".
         /// </summary>
         public override System.Uri HyperLinkInText
@@ -100,11 +116,11 @@
                         break;
 
                     case IntegrationMode.Database:
-                        // In Database mode without an address, null is returned and nothing is
-                        // contacted.
+                        // In Database mode without an address nothing is contacted, so only the
+                        // supplied fallback, which may be null, is available.
                         if (string.IsNullOrEmpty(AuthenticationServerAddress))
                         {
-                            return null;
+                            return FallbackWebConsoleUrl;
                         }
                         Connector.SetDefaultConfig(
                             ConnectionConfig.ConfigCreator.CreateForSetup_Standalone(AuthenticationServerAddress));
@@ -119,17 +135,20 @@
                 }
                 try
                 {
-                    // Any exception, including a connection failure, yields null. That makes
-                    // HyperLinkInText null and selects the fallback text in ExecuteInternal.
-                    return Connector.Instance.ApiService_Public.GetWebConsoleUrl();
+                    // An empty answer or any exception, including a connection failure, yields
+                    // FallbackWebConsoleUrl. When that is null too, HyperLinkInText is null and
+                    // ExecuteInternal selects the fallback text.
+                    string url = Connector.Instance.ApiService_Public.GetWebConsoleUrl();
+                    return string.IsNullOrEmpty(url) ? FallbackWebConsoleUrl : url;
                 }
                 catch (System.Exception ex)
                 {
                     // ignore if we can't connect to server/get the url. Not critical.
-                    Logger.Debug("Could not contact Authentication Server while setting Elasticsearch prerequisite information. Skipping showing Web Console Address. ({0}{1})",
+                    Logger.Debug("Could not contact Authentication Server while setting Elasticsearch prerequisite information. {0} ({1}{2})",
+                                 FallbackWebConsoleUrl == null ? "Skipping showing Web Console Address." : "Using the supplied Web Console Address.",
                                  ex.Message,
                                  ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : "");
-                    return null;
+                    return FallbackWebConsoleUrl;
                 }
             }
         }
@@ -202,5 +221,26 @@
 
             elasticsearchUserName = userName;
         }
+
+        /// <summary>
+        /// Returns the address without query or fragment and with a trailing slash, so that the
+        /// settings path can be appended directly, or null when the address cannot be used.
+        /// </summary>
+        private static string NormalizeWebConsoleUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url.Trim(), System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                Logger.Warn("Ignoring fallback Web Console Address {0}: an absolute http or https address is expected.", url);
+                return null;
+            }
+            string address = uri.GetLeftPart(System.UriPartial.Path);
+            return address.EndsWith("/") ? address : address + "/";
+        }
     }
 }
